When a player drags quickly over the board, the draw skill looks only at the piece under the mouse in each frame. Pieces crossed between two frames are missed, so the chain stalls, and a fast drag back undoes nothing. Please make the chain follow the straight path the mouse travelled, forwards and backwards, from the point of the press to the point of release. A very quick tap on a piece should therefore count as a pick too. The target count, the undo rule and the one-time hand-over to the skill must keep working as they do.

The hold branch in Update makes one call to pieceTouchChecker per frame, with Input.mousePosition as it stands at that moment. Whatever the mouse crossed since the previous frame is never looked at. That is fine for a slow drag, where consecutive frames land on the same piece or on a neighbour, but it breaks as soon as the hand moves more than one piece in a frame.

The damage is worse than one missing pick, because a new pick has to sit orthogonally next to the previous one. Say the chain is 3 and the mouse jumps along the column from piece 3 to piece 5 between two frames. The present lines look up only 5, which is not next to 3, so it is turned down. Every further piece in that direction is turned down as well, and the player has to go back to 4 to revive the chain.

Undo suffers the same way. With picks 2, 3, 4, 5 and a jump from 5 back to 3, the position found is 1, while the undo branch wants j == i-2, which is 2. Nothing happens, and the highlighted chain no longer matches where the finger is.

I want to follow the stretch between the last known mouse position and the current one, feeding points along it through the same pick and undo code. I considered widening the undo branch to rewind to any earlier pick, and filling in missing pieces by index arithmetic when a jump lies in one row or column. Both would be new rules beside the existing ones, and the second would have to decide what to do when a piece in between is refused. Replaying the path keeps a single rule: each piece touched is judged in the order it was touched.

So the per-piece body moves out of Update into followDrag, which takes the position to follow up to. A new field, dragpos, holds where the previous stretch ended, and the press sets it. The manager lookup happens once per stretch instead of once per point, since GameObject.Find is not something I want to repeat inside the loop.

The spacing of the points has to be finer than a piece, yet a fixed pixel count would be wrong on some screens. I divide the shorter screen side by the longer grid side, as a rough piece size, and take a quarter of that. The real board layout is decided elsewhere, so this is an estimate; if pieces are probably no smaller than half of it, there are still at least two points across each one. A floor of one pixel keeps the step from reaching zero.

With a screen of 720 by 1280 and a longer grid side of 9, the step is 720 / 36, or 20 pixels. If pieces sit 80 pixels apart, the jump from 3 to 5 is 160 pixels, giving points at 0, 20 and so on up to 160. Piece 3 is already the last pick, so it does nothing; 4 is then a neighbour and 5 follows it, leaving 3, 4, 5, provided the skill accepts them. The backward jump over 2, 3, 4, 5 meets 4 first and drops 5, then meets 3 and drops 4, leaving 2 and 3.

The loop starts at the old position on purpose. A press only stores its position, and today the first lookup comes a frame later, so a fast start can lose the very piece that was pressed. Looking at the starting point again on later stretches is harmless, because a piece that is already the last pick matches neither the new-pick branch nor the undo branch. Using Vector3.MoveTowards also means that a mouse at rest gives zero steps and exactly one lookup, with no division by zero to guard.

Stopping in the middle of a stretch matters more than it used to. When the count reaches num, the chain is handed to AfterChoose, and any remaining points must not write into Chosen. When undo reaches the first pick, the chain is cleared and a fresh press is required. Both paths already set ishold to false, so I make the loop depend on that flag. It also holds if AfterChoose happens to arm the getter again straight away, since running would then be true but ishold would still be false.

The release needs the same treatment, otherwise the end of a flick is lost. I follow the stretch to the release position before dropping the hold. That final stretch can complete the chain by itself, in which case running is false and i is still num, so the present test of i!=0 alone would call AfterChoose a second time. Testing running as well prevents that. A visible consequence is that a tap pressed in one frame and released in the next now picks its piece, where today it passes unnoticed; a slightly longer tap already does this, so I regard it as consistent.

There is a limit I accept. The path between frames is taken as straight, so a fast curve can pick up a piece the finger went around, or clip the corner of one on a diagonal. The player sees the highlight and can drag back, and the alternative is a chain that stops dead.

A test should drive the positions directly and pin down the forward jump from 3 to 5, the backward jump ending at 2 and 3, and a jump that overshoots the target, which must hand over exactly num picks once. It should also cover a chain completed by the release stretch, again with a single AfterChoose call, and a fast drag back to the first pick, which must leave no picks and ignore the mouse until the next press. The step estimate deserves a check by hand on a narrow and a wide screen, because it rests on the board filling most of the shorter side.

@@ -1,7 +1,8 @@
 /*
  * Collects a chain of pieces the player drags across. Operate arms it with a target count. Update
- * follows the held mouse and appends each newly touched piece that the skill accepts and that sits
- * orthogonally next to the previous pick. The chain goes to skill.AfterChoose when it reaches the
+ * follows the held mouse, including the straight stretch it covered since the last frame, and
+ * appends each newly touched piece that the skill accepts and that sits orthogonally next to the
+ * previous pick. The chain goes to skill.AfterChoose when it reaches the
  * target, or when the button is released with at least one pick. Dragging back onto the
  * second-to-last pick undoes the last one.
  */
@@ -20,6 +21,10 @@
 		private bool hit;
 		private bool ishold;
 		private GameObject pointer;
+		// Screen position up to which the current drag has been followed.
+		private Vector3 dragpos;
+		// How many points are looked up across the estimated size of one piece.
+		private const int SamplesPerPiece = 4;
 
 		public DrawGetter()
 		{
@@ -35,8 +40,34 @@
 			if(running){
 				if(Input.GetMouseButtonDown(0)){
 					ishold = true;
-				}else if(Input.GetMouseButton(0) && ishold){
-					pointer = GameObject.Find("Manager").GetComponent<PieceManager>().pieceTouchChecker(Input.mousePosition);
+					dragpos = Input.mousePosition;
+				}else if(Input.GetMouseButton(0)){
+					followDrag(Input.mousePosition);
+				}else if(Input.GetMouseButtonUp(0)){
+					followDrag(Input.mousePosition);
+					ishold = false;
+					pointer = null;
+					// The last stretch may have completed the chain already, which clears running.
+					// Releasing with no picks leaves running set, so the player can try again.
+					if(running && i!=0){
+						running = false;
+						anim.choosefinish();
+						skill.AfterChoose(Chosen, i);
+					}
+				}
+			}
+		}
+
+		// Handles every piece on the straight line from dragpos to the given position, in the order
+		// the mouse crossed them. The start is included so that the pressed piece is never missed.
+		private void followDrag(Vector3 to)
+		{
+			if(ishold){
+				PieceManager manager = GameObject.Find("Manager").GetComponent<PieceManager>();
+				float step = sampleStep();
+				int steps = Mathf.CeilToInt(Vector3.Distance(dragpos, to) / step);
+				for(int s=0; s<=steps && ishold; s++){
+					pointer = manager.pieceTouchChecker(Vector3.MoveTowards(dragpos, to, s * step));
 					if(pointer != null && !pointer.gameObject.name.Contains("Piece")){
 						pointer = null;
 					}
@@ -52,6 +83,7 @@
 								anim.GetComponent<DesignationSkillAnimationManager>().choose(t);
 								Chosen [i] = t;
 								i++;
+								// Clearing ishold also drops the rest of the stretch.
 								if(i==num){
 									running = false;
 									ishold = false;
@@ -64,7 +96,8 @@
 							anim.GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen [i-1]);
 							i--;
 							// With a single pick left, the chain is cleared entirely and holding
-							// stops, so a fresh press is needed to start again.
+							// stops, so the rest of the stretch is dropped and a fresh press is
+							// needed to start again.
 							if(i==1){
 								ishold = false;
 								i--;
@@ -72,16 +105,8 @@
 							}
 						}
 					}
-				}else if(Input.GetMouseButtonUp(0)){
-					ishold = false;
-					pointer = null;
-					// Releasing with no picks leaves running set, so the player can try again.
-					if(i!=0){
-						running = false;
-						anim.choosefinish();
-						skill.AfterChoose(Chosen, i);
-					}
 				}
+				dragpos = to;
 			}
 		}
 
@@ -93,6 +118,15 @@
 			this.running = true;
 			anim.imageappear ();
 			GameManager.curState = GameState.WaitingInputInSkill;
+		}
+
+		// Distance in pixels between two looked-up points. The piece size is estimated from the
+		// shorter screen side and the longer grid side, so it follows the resolution.
+		private float sampleStep()
+		{
+			float side = Mathf.Min(Screen.width, Screen.height);
+			int pieces = Mathf.Max(Grid.width, Grid.height);
+			return Mathf.Max(1f, side / (pieces * SamplesPerPiece));
 		}
 
 		private int check(int[] array, int num, int i)
